The reward-video button gives no trace of what it is doing. When it stays hidden, keeps an old label or turns gray, nothing shows which key it uses, what the ad event reported or what the helper's count limit said. Clicks on a gray button, or before any event has arrived, also pass silently. Button state problems need logs to diagnose, and no behaviour should change.

Today `OnVideoAds` asks `UnityAdsHelper.IsKeyAvailable(key)` inline and branches on the answer. The incoming `available` flag only picks white or gray for the widgets. `OnClick` calls `ShowUnityAds(key)` unconditionally. The file's own comments name two quiet situations. A key other than `TYPE_GOLD` or `TYPE_SAVEME` keeps whatever label text and icon state it had before. A `false` event grays the button but leaves its collider enabled, so it can still be clicked. Neither produces any output. So when a button looks wrong there is no way to tell whether the helper refused the key, the ad event said unavailable, the key was unrecognised, or no event ever arrived, for example after `Reset` changed the key.

I want diagnostics at the two places where decisions happen. In `OnVideoAds` I will compute the helper's answer once into a local `keyAvailable` and log it next to `available` and `key`, then branch on that local. It is the same single call as before, so behaviour is unchanged. If the key is available but is neither of the two known types, I will log a warning that the previous text and icon are kept. That check sits next to the event log, not as a new `else` inside the label block, so all event diagnostics stay in one spot. In `OnClick` I will warn when the click comes before any event, or when the last event reported `false`. That needs two private fields recording the last flag and whether an event has been seen. They are set at the top of `OnVideoAds` and used only for diagnostics. Click handling stays the same: `ShowUnityAds(key)` is still called in every case. I considered blocking the click or disabling the collider on `false`, but the comment says clicking a gray button is allowed, and this task is about visibility, not behaviour.

I pass `this` as the context object to `Debug.Log` and `Debug.LogWarning`, so clicking the log entry in the editor selects the exact button, since several adapters can exist at once. The messages are built with `string.Format` and include the key, because the key is what tells the buttons apart. `UnityEngine` is already imported, so no new using is needed.

Two examples show the result. With key `TYPE_GOLD`, the helper allowing it and an event of `false`, the button today shows "+5" in gray with no output. Afterwards it logs `available=False, keyAvailable=True`, and a later click logs a warning that it was clicked while gray before the ad request still goes out. With some third key that the helper allows and an event of `true`, the widgets keep their old label as before. Now a warning also says no text or icon is defined for that key.

One edge case is that `Reset` does not clear the recorded flag, so a click right after a key change reports against the previous event. That matches what the widgets show, which is also still from the previous event. A test should check that widget states for gold, save-me, an unknown key and an unavailable key are unchanged, and that each path emits exactly the expected message.

@@ -30,8 +30,20 @@
             SingletonScript<UnityAdsHelper>.Instance.onVideoAds -= OnVideoAds ;
         }
 
+        // Last flag received from onVideoAds, kept only for diagnostics.
+        private bool lastAvailable;
+        private bool hasVideoAdsEvent;
+
         public void OnClick(GameObject go)
         {
+            if (!hasVideoAdsEvent)
+            {
+                Debug.LogWarning(string.Format("UnityAdsAdapter[{0}]: clicked before any onVideoAds event", key), this);
+            }
+            else if (!lastAvailable)
+            {
+                Debug.LogWarning(string.Format("UnityAdsAdapter[{0}]: clicked while shown gray (last onVideoAds was false)", key), this);
+            }
             SingletonScript<UnityAdsHelper>.Instance.ShowUnityAds(key);
         }
 
@@ -46,7 +58,15 @@
 
         public void OnVideoAds(bool available)
         {
-            if( SingletonScript<UnityAdsHelper>.Instance.IsKeyAvailable(key) )
+            lastAvailable = available;
+            hasVideoAdsEvent = true;
+            bool keyAvailable = SingletonScript<UnityAdsHelper>.Instance.IsKeyAvailable(key);
+            Debug.Log(string.Format("UnityAdsAdapter[{0}]: onVideoAds available={1}, keyAvailable={2}", key, available, keyAvailable), this);
+            if (keyAvailable && key != UnityAdsHelper.TYPE_GOLD && key != UnityAdsHelper.TYPE_SAVEME)
+            {
+                Debug.LogWarning(string.Format("UnityAdsAdapter[{0}]: no text or icon defined for this key, previous label and icon are kept", key), this);
+            }
+            if( keyAvailable )
             {
 				free.enabled = true ;
 				count.enabled = true;
